Every member of the subscriptions interface repeats the same long MethodImpl attribute in front of its DispId. That noise buries the one value that differs per member, the DispId, and makes reviewing the COM contract harder than it needs to be. The declarations should show only what matters to the COM side. Each member's DispId, signature and position must stay exactly as it is, and callers must keep working unchanged.

Today every one of the thirteen members of ISubscriptions is preceded by the same attribute list, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), followed by its DispId. The only part that varies from line to line is the DispId number, and it sits at the far end of a long line. Because the interface is marked ComImport, the runtime already supplies the implementation of every member through COM interop. So the repeated MethodImpl says nothing the ComImport marking does not already imply. The using of System.Runtime.CompilerServices exists only to support that repetition.

The simplification is to drop the MethodImpl part from each member and keep the DispId, giving lines such as [DispId(2)] before SubscribeBLF and [DispId(9)] before NotifyPresence. Once no member uses MethodImpl, the CompilerServices using becomes unnecessary and goes too. I considered a larger tidy-up that groups the members by kind, putting all Subscribe methods together and all UnSubscribe methods together, since the DispIds already jump around (2, 3, 5, 6, 12, 13, 7 and so on). I reject that. The interface is dual, and for the vtable side the declaration order is the slot order, so reordering would silently break early-bound calls. The same reasoning rules out renumbering DispIds or touching the In and MarshalAs(UnmanagedType.BStr) parameter attributes, because those describe the wire contract. I keep the order and every parameter attribute, and add a sentence to the header comment. It says the runtime supplies the bodies and that the order must not change, so the next reader does not "fix" the odd DispId sequence by sorting it.

The change touches two places. The first is the header comment and the using block near the top. The other is the member declarations, from SubscribeBLF through UnSubscribeCustomEvent. No signature changes. The doc comments on SubscribeBLF, SubscribeMessageSummary, NotifyPresence and SubscribeCustomEvent stay exactly where they are, including the note about the @event parameter name.

Callers should be unaffected. CSubscriptionsClass implements ISubscriptions and declares its own extern virtual members with their own attributes, so it does not rely on the interface's MethodImpl. CSubscriptions only derives from ISubscriptions. For a ComImport interface the runtime routes calls through the COM object whether or not the interface members carry these implementation flags, so I expect dispatch to be identical. That still has to be checked against a live object.

Take a call such as SubscribeBLF("sip:100") on an object obtained as ISubscriptions. Under the present lines it goes to vtable slot one of the interface, or DispId 2 when late-bound, and returns whatever int id the COM object hands back, say 7. UnSubscribeBLF(7) then reaches DispId 5. Under the new lines the slot positions and DispIds are the same, so the same call returns the same id and the same UnSubscribeBLF(7) ends it. Likewise NotifyPresence(1, "Available") still marshals the int and a BSTR to DispId 9 in both versions.

A test should pin down the contract rather than the attributes. Through reflection it should assert that each member of ISubscriptions has the DispId it has today: 2, 3, 5, 6, 12, 13, 7, 8, 9, 10, 11, 14 and 15 in declaration order. It should also assert that the members appear in that order, that the string parameters keep MarshalAs BStr, and that the interface keeps its Guid and TypeLibType flags. Where a registered COM server is available, a round trip of SubscribeMessageSummary followed by UnSubscribeMessageSummary with the returned id confirms the runtime still dispatches through the interface.

@@ -4,11 +4,12 @@
  * method takes. BLF, presence and custom-event subscriptions target a sipUri, while the
  * message-summary subscription takes no target. Notify, Accept and Reject take no arguments, so
  * the call itself does not say which subscription they apply to.
+ * The interface is ComImport, so the runtime supplies every method body; members carry only their
+ * DispId, and their order must stay as it is because the dual vtable follows declaration order.
  */
 namespace SIPVoipSDK
 {
     using System;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     [Guid("D7CB76AD-3559-4FF4-8313-41CCA1A6ED19"), ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -17,41 +18,41 @@
         /// <summary>
         /// The returned id must be kept, because UnSubscribeBLF needs it to end this subscription.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(2)]
+        [DispId(2)]
         int SubscribeBLF([In, MarshalAs(UnmanagedType.BStr)] string sipUri);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(3)]
+        [DispId(3)]
         int SubscribePresence([In, MarshalAs(UnmanagedType.BStr)] string sipUri);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(5)]
+        [DispId(5)]
         void UnSubscribeBLF([In] int subscriptionId);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(6)]
+        [DispId(6)]
         void UnSubscribePresence([In] int subscriptionId);
         /// <summary>
         /// No URI is passed, unlike the other Subscribe methods.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(12)]
+        [DispId(12)]
         int SubscribeMessageSummary();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(13)]
+        [DispId(13)]
         void UnSubscribeMessageSummary([In] int subscriptionId);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(7)]
+        [DispId(7)]
         void Notify();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(8)]
+        [DispId(8)]
         void NotifyBLF([In, MarshalAs(UnmanagedType.BStr)] string status);
         /// <summary>
         /// The open state goes as an int next to the BSTR status text.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(9)]
+        [DispId(9)]
         void NotifyPresence([In] int open, [In, MarshalAs(UnmanagedType.BStr)] string status);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(10)]
+        [DispId(10)]
         void Accept();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(11)]
+        [DispId(11)]
         void Reject();
         /// <summary>
         /// The @ prefix lets the parameter use the C# keyword event as its name, while the COM side
         /// sees the name event.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(14)]
+        [DispId(14)]
         int SubscribeCustomEvent([In, MarshalAs(UnmanagedType.BStr)] string @event, [In, MarshalAs(UnmanagedType.BStr)] string mimeSubType, [In, MarshalAs(UnmanagedType.BStr)] string sipUri);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(15)]
+        [DispId(15)]
         void UnSubscribeCustomEvent([In] int subscriptionId);
     }
 }
